The wave test checks the lane height and sorting layer of the first zombie only. Every zombie after it is destroyed unexamined, so a later spawn off the five lane heights, or one drawn on the wrong lane's layer, would pass silently. The test should hold every zombie it meets during the wave run to the same lane and layer rule as the first.

Today `WavesStartAfter15SecondsOnTheLanesAndEndWithATrophyOnceTheFieldIsClear` checks the first zombie carefully. It looks up its y among 360, 180, 0, -180 and -360 and expects the sorting layer "zombie" plus the lane number counted from the top. After that the test goes into the clearing loop. That loop calls `G.All<zombiecontroller>()` each round, destroys every zombie and counts it toward `spawned`, and never looks at where the zombie stands. Over 40 zombies pass through the loop and none is checked against the lane rule. A spawner that puts later waves on a wrong height, or gives them a mismatched layer, would break only what is drawn on screen, and this test would not notice.

The natural place to check is inside the loop, just before each `Object.Destroy`. At that point the zombie is still in hand, and its y should still be a lane height, because zombies walk sideways. Its x has probably drifted left of 990 by the time the loop reaches it, since it can spawn at any point during the one-second wait. So I check only the lane and the layer, not the x range. I also leave `sortingOrder` alone for later zombies. The first one is expected to have order 1, but later spawns on the same lane probably stack with other orders, and I have no rule for those to assert.

The lane lookup already exists inline for the first zombie. I move the same logic into a small static helper at the top of the class so the loop can call it. The helper takes a `zombiecontroller`, looks up its y in the same five-value array, asserts that the index lies in 0 to 4, and compares the sorting layer name. The explicit range check matters. Without it, a zombie at y 90 would give index -1 and only fail later with a confusing "zombie0" mismatch. The range check reports the wrong height directly. I keep the original first-zombie lines as they are, so no existing check gets looser, and the loop gains a new check.

Some examples. A zombie met in the loop at y 180 gives index 1, so its layer must be "zombie2". One at y -360 gives index 4 and needs "zombie5". Under the present lines both are destroyed and counted with no assertion. A zombie at y 90 is also just counted today. With the helper it fails the range check.

The rest of the loop stays the same: the 175-round limit, the stop once three `Jiangbei` exist, `spawned++` for each destroyed zombie, and the final assertions on trophy count, the count over 40 and `levelToLoad`. The one-line foreach body becomes a braced block to hold the extra call. The summary above the test and the comment above the loop both gain a sentence saying that every zombie, not just the first, must sit on a lane with its lane's layer, so the documentation matches what the test enforces.

@@ -15,9 +15,21 @@
     public class FlowTests : PlayTest
     {
         /// <summary>
+        /// Checks that a zombie stands on one of the five lane heights and that its sorting layer
+        /// is the one numbered for that lane from the top.
+        /// </summary>
+        static void AssertOnLane(zombiecontroller z)
+        {
+            int lane = new[] { 360f, 180, 0, -180, -360 }.ToList().IndexOf(z.transform.position.y);
+            Assert.InRange(lane, 0, 4);
+            Assert.Equal("zombie" + (lane + 1), z.GetComponent<SpriteRenderer>().sortingLayerName);
+        }
+
+        /// <summary>
         /// Nothing spawns before 14.9 s, and exactly one zombie exists by 15.1 s, at x 990–1000 on
         /// one of the five lane heights. Its sorting layer is numbered from the top: y 360 gives
-        /// "zombie1" and y 0 gives "zombie3".
+        /// "zombie1" and y 0 gives "zombie3". Every later zombie must also stand on a lane height
+        /// with its lane's sorting layer.
         /// </summary>
         [Fact]
         public void WavesStartAfter15SecondsOnTheLanesAndEndWithATrophyOnceTheFieldIsClear()
@@ -35,10 +47,16 @@
             // Clear the field every second: the timed trophies come, and the last one once no zombie is left.
             int spawned = 1;
             // Runs at most 175 one-second rounds and ends once three trophies exist. Over 40
-            // zombies must be counted, and the trophy's levelToLoad must be level1-3.
+            // zombies must be counted, and the trophy's levelToLoad must be level1-3. Each zombie
+            // is checked for its lane and sorting layer before it is destroyed.
             for (int i = 0; i < 175 && G.All<Jiangbei>().Count < 3; i++)
             {
-                foreach (var z in G.All<zombiecontroller>()) { Object.Destroy(z.gameObject); spawned++; }
+                foreach (var z in G.All<zombiecontroller>())
+                {
+                    AssertOnLane(z);
+                    Object.Destroy(z.gameObject);
+                    spawned++;
+                }
                 G.Wait(1);
             }
             Assert.Equal(3, G.All<Jiangbei>().Count);
